In counter mode without padding, decrypting a final piece whose length is not a whole number of blocks is refused, though a stream mode has no need of that. Such a final call should accept any length and ask only for output room for that many bytes, so short messages can be decrypted.

O applies the same two checks to every non-empty final call outside XTS, whatever the mode. It wants at least blockSize bytes of room in the output, and it wants count to be a multiple of blockSize. That is right for a block mode and for padded data, but counter mode only XORs a keystream over the input, so a last piece of any length is legitimate when padding is None. The encrypting side, F, probably already accepts such a tail, which would mean this class can produce data that O then refuses; the program uses F and O side by side on its input buffers.

With blockSize 16, a final unpadded counter call with count 37 and a 37-byte output at offset 0 passes the room check, then 37 % 16 gives 5 and it throws "Length must be a multiple of InputBlockSize." With count 5 and a 5-byte output it fails earlier, since 5 is less than 16, with "The output buffer is too small." So relaxing only the multiple check leaves the shortest messages broken. With the new conditions, needed is 37 in the first case and 5 in the second, and both calls go on to the decrypting work.

I gather the exception into one flag, partialEnd, true only when the call is final, the mode is counter and padding is None. Dropping the multiple check for counter mode altogether is simpler but wrong: a partial piece in mid-stream probably uses up a whole counter value and would throw off what follows, and padded data must still arrive in whole blocks. I expect the counter routine to round up to whole blocks itself and return only the bytes asked for, so the loop should need no change; a test has to confirm that.

One more effect is visible to callers: an unpadded final counter call with count 32 and room for only 20 bytes passes the room check today, and now gets the 1005 "too small" error up front. Tests should pin round trips of 5, 32 and 37 bytes into exactly sized outputs, one at a nonzero output offset, and the continued refusal of 37 bytes when the call is not final, when padding is set, or in CBC. The comments on blockSize and O state the old rule without exception, so they have to change too.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Bytes per step: 16, except in CFB, where R sets it to feedbackSize / 8 (for example 1 for
-    /// 8-bit feedback); O requires every count to be a multiple of it.
+    /// 8-bit feedback); O requires every count to be a multiple of it, except on a final
+    /// counter-mode call without padding.
     /// </summary>
     private int blockSize = 16;
 
@@ -404,8 +405,9 @@
     }
 
     /// <summary>
-    /// Decrypting direction (U gets encrypt false); even a final call must be a multiple of
-    /// blockSize, and with padding the result length comes from RPK.l.
+    /// Decrypting direction (U gets encrypt false); count must be a multiple of blockSize, except
+    /// on a final counter-mode call without padding, which takes any length. With padding the
+    /// result length comes from RPK.l.
     /// </summary>
     public int O(byte[] input, int inputOffset, int count, byte[] output, int outputOffset, bool final) {
       int status;
@@ -421,11 +423,15 @@
 
       status = 0;
 
-      // Only blockSize bytes of room are checked here, not count.
-      if (final && output.Length - outputOffset < blockSize)
+      // Counter mode without padding may end on a partial block, and then needs room for exactly
+      // count bytes; for other final calls only blockSize bytes of room are checked here.
+      bool partialEnd = final && counter && padding == PaddingMode.None;
+      int needed = partialEnd ? count : blockSize;
+
+      if (final && output.Length - outputOffset < needed)
         throw new ORS(1005, "The output buffer is too small.");
 
-      if (count % blockSize > 0)
+      if (!partialEnd && count % blockSize > 0)
         throw new ORS(1005, "Length must be a multiple of InputBlockSize.");
 
       int done = 0;
